The tutorial walkthrough test compares the order of the tutorial's steps only once, after the whole playthrough. If the tutorial skips a step or takes one out of order early on, the test plays on, and the final mismatch doesn't say which command caused it. Make the walkthrough fail right after the command, or the reading of messages, in which an unexpected step comes. The failure should list the steps so far and what was running when each came. The same list should appear when the tutorial is not at the expected step at the existing checkpoints or at the end. Keep every present check.

The walkthrough subscribes steps.Add to onTutorialStepChanged, so a local list collects each step as it comes. Nothing reads that list until the very end, where it is compared with an array of 31 steps from Petting to Finished. In between, the only checks on the tutorial's position are the two that compare CurrentTutorialStep with Laserpointer and PlayFinished. Everything else about the order waits for the last comparison.

That makes a failure hard to place. Suppose a change in the tutorial makes CatFile come directly after Petting. The list then starts with Petting, CatFile, but the commands go on regardless. Either the final comparison reports a difference at the second element, or some later command or check fails first for a reason that looks unrelated. In neither case does the test say during which command CatFile came, and that is the first thing I would want to know.

The collected steps only ever grow, and this gives a cheap and exact rule. If the finished list must equal the expected array, then at every earlier moment the list must equal the beginning of that array. Checking this after each command therefore demands nothing that the final comparison doesn't already demand. A run that passes the final comparison today also passes every one of these earlier checks, whatever the timing of the steps within the commands.

I prefer this to scattering more comparisons of CurrentTutorialStep through the playthrough. Those would need me to know the exact step after each pause, and a step that moves on by itself after a wait would make such a check brittle. The order of the steps is already written down, so checking against it needs no new knowledge about timing.

Checking inside the handler itself would be the most immediate place, but I don't want to assert there. The handler runs inside the tutorial's own notification, and an exception thrown there may well be caught by the engine and collected instead of ending the test. The test's last lines look at Engine.Exceptions, which suggests such a collection exists. So the handler only records, and the check runs once control is back in the test, after game.Run returns.

For the check to be useful, each step has to be stored together with what was running when it came. I keep the current command in a field set just before game.Run, and StepChanged appends both the step and that text. The two lists stay the same length because only this method adds to them. The expected order moves out of the final assertion into a static array named Course, since it is now read from more than one place, and the list of steps becomes a field so the helpers can reach it.

Reading the mentor's messages is the other way time passes. The private Messages method hands over to the static one, which takes the game as its argument and so doesn't pass through the instance's Run. I set the running text to "the mentor's messages" before that call and check the order after it. The static method stays as it is, because the screen tests call it with their own game and have no expected order of steps. The price is that a step arriving there is attributed to the reading as a whole and not to one particular click, which is precise enough.

CheckCourse counts how many collected steps agree with Course from the start and requires that count to equal the number collected. With Petting, CatFile it stops at one, and the message reads "step 2: expected CheckIn, steps so far:" followed by a line for each step, such as "CatFile during wait 2" if that was the command. With Petting, CheckIn the count is two, equal to the list's length, and the playthrough continues. An empty list passes too, which matters because the very first wait runs before the subscription is made.

The opposite edge is a step too many. If something came after Finished, the list would have 32 entries while Course has 31, so indexing must not run past the end. The loop stops at Course.Length, and the expected text becomes "no further step" in that case. A step repeated in the middle needs no special handling, since the second occurrence simply disagrees with the next expected one.

A tutorial that gets stuck is different: its list is still a correct beginning, so CheckCourse is satisfied. For that I add CheckStep, which requires the last collected step to be a given one and prints the same history otherwise. It goes before the two existing comparisons and before the final one. If the tutorial hangs at Fun, today's check at the first checkpoint says only that Laserpointer was expected and Fun was found. With CheckStep the message says "expected to be at Laserpointer" and shows what was running when Fun came.

The existing comparisons of CurrentTutorialStep stay behind CheckStep, because they look at the manager's own value and not at the notifications. The new check does assume that the manager announces a step when it makes it current, which is probably so given that the final list contains both of these steps. At the end, the last collected step must be Finished in any case, because the full comparison with Course follows immediately and requires it.

What the test must pin down is still the complete order, so the final Assert.Equal keeps the same 31 values in the same sequence, now through Course. Engine.Exceptions is still checked after it. The commands and the waits are untouched, so the playthrough itself is the same. The extra work is one short comparison and one small text for each command, which is negligible next to running the game.

@@ -9,7 +9,26 @@
 
 public class TutorialTests
 {
+	// The tutorial's steps, in the order in which a new player comes to them.
+	private static readonly TutorialStep[] Course = new TutorialStep[]
+	{
+		TutorialStep.Petting, TutorialStep.CheckIn, TutorialStep.CatFile, TutorialStep.ChoresOne,
+		TutorialStep.Fun, TutorialStep.Laserpointer, TutorialStep.PlayFinished, TutorialStep.CareShop, TutorialStep.CareGame,
+		TutorialStep.EndDay, TutorialStep.Regeneration, TutorialStep.ChoresTwo, TutorialStep.TeaserShop, TutorialStep.TeaserGame,
+		TutorialStep.SmasherGame, TutorialStep.CheckOut, TutorialStep.StartDay, TutorialStep.Treatment,
+		TutorialStep.ChoresThree, TutorialStep.GlobalQuest, TutorialStep.Shop, TutorialStep.DecoMode, TutorialStep.GlobalQuestProgress,
+		TutorialStep.EndSecondDay, TutorialStep.DailyTreatment, TutorialStep.FreeMode, TutorialStep.LevelUP,
+		TutorialStep.GlobalQuestFinished, TutorialStep.FirstStar, TutorialStep.StarBought, TutorialStep.Finished
+	};
+
 	private Game game;
+
+	// The steps come to so far, and for each one what was running when it came.
+	private readonly List<TutorialStep> steps = new List<TutorialStep>();
+	private readonly List<string> stepCommands = new List<string>();
+
+	// The command run last, or the reading of the mentor's messages.
+	private string running;
 
 	// A new player, through the start's commands, goes on from the check-in: the cat file, the
 	// bowls, the laser pointer in the play room, the cat file again, the care shop and the
@@ -24,9 +43,8 @@
 		UnityEngine.Random.InitState(1);
 		Scenes.Boot(Path.Combine(Path.GetTempPath(), "TutorialTests-" + Guid.NewGuid().ToString("N")));
 		game = new Game(new StringWriter());
-		List<TutorialStep> steps = new List<TutorialStep>();
 		Run("wait 3");
-		TutorialManager.Instance.onTutorialStepChanged += steps.Add;
+		TutorialManager.Instance.onTutorialStepChanged += StepChanged;
 
 		Run("tap World/Cat", "wait 2", "stroke World/Cat 8", "wait 3", "stroke World/Cat 8", "wait 2");
 		Messages();
@@ -40,6 +58,7 @@
 		Messages();
 		Run("click UI Root/MiniGameCatBox/navigationButton", "wait 1", "click UI Root/MiniGameCatBox/playButton", "wait 3");
 		Messages();
+		CheckStep(TutorialStep.Laserpointer);
 		Assert.Equal(TutorialStep.Laserpointer, TutorialManager.Instance.CurrentTutorialStep);
 
 		Run("drag UI Root/MiniGamePlay/selectionRoot/laserpointerDragAndDrop World/Cat", "wait 2");
@@ -47,6 +66,7 @@
 		ChaseToys(4);
 		Run("wait 35", "click UI Root/UIMessageBox/root/okButton", "wait 4");
 		Messages();
+		CheckStep(TutorialStep.PlayFinished);
 		Assert.Equal(TutorialStep.PlayFinished, TutorialManager.Instance.CurrentTutorialStep);
 
 		Run("click UI Root/MiniGamePlay/catFileButton", "wait 2");
@@ -173,14 +193,8 @@
 		Run("click UI Root/ShopHotelStars/backButton", "wait 4");
 		Messages();
 
-		Assert.Equal(new TutorialStep[] {
-			TutorialStep.Petting, TutorialStep.CheckIn, TutorialStep.CatFile, TutorialStep.ChoresOne,
-			TutorialStep.Fun, TutorialStep.Laserpointer, TutorialStep.PlayFinished, TutorialStep.CareShop, TutorialStep.CareGame,
-			TutorialStep.EndDay, TutorialStep.Regeneration, TutorialStep.ChoresTwo, TutorialStep.TeaserShop, TutorialStep.TeaserGame,
-			TutorialStep.SmasherGame, TutorialStep.CheckOut, TutorialStep.StartDay, TutorialStep.Treatment,
-			TutorialStep.ChoresThree, TutorialStep.GlobalQuest, TutorialStep.Shop, TutorialStep.DecoMode, TutorialStep.GlobalQuestProgress,
-			TutorialStep.EndSecondDay, TutorialStep.DailyTreatment, TutorialStep.FreeMode, TutorialStep.LevelUP,
-			TutorialStep.GlobalQuestFinished, TutorialStep.FirstStar, TutorialStep.StarBought, TutorialStep.Finished }, steps);
+		CheckStep(TutorialStep.Finished);
+		Assert.Equal(Course, steps);
 		Assert.Empty(Engine.Exceptions);
 		Engine.Quit();
 	}
@@ -189,8 +203,46 @@
 	{
 		foreach (string command in commands)
 		{
+			running = command;
 			game.Run(command);
-		}
+			CheckCourse();
+		}
+	}
+
+	private void StepChanged(TutorialStep step)
+	{
+		steps.Add(step);
+		stepCommands.Add(running);
+	}
+
+	// The steps come to so far are the first ones of the course.
+	private void CheckCourse()
+	{
+		int right = 0;
+		while (right < steps.Count && right < Course.Length && steps[right] == Course[right])
+		{
+			right++;
+		}
+		string expected = right < Course.Length ? Course[right].ToString() : "no further step";
+		Assert.True(right == steps.Count, "step " + (right + 1) + ": expected " + expected + ", steps so far:" + Journey());
+	}
+
+	// The step come to last is the given one.
+	private void CheckStep(TutorialStep step)
+	{
+		Assert.True(steps.Count > 0 && steps[steps.Count - 1] == step, "expected to be at " + step + ", steps so far:" + Journey());
+	}
+
+	// The steps come to so far, one to a line, each with what was running when it came.
+	private string Journey()
+	{
+		StringWriter journey = new StringWriter();
+		for (int i = 0; i < steps.Count; i++)
+		{
+			journey.WriteLine();
+			journey.Write(steps[i] + " during " + stepCommands[i]);
+		}
+		return journey.ToString();
 	}
 
 	private static string Screen()
@@ -218,7 +270,9 @@
 
 	private void Messages()
 	{
+		running = "the mentor's messages";
 		Messages(game);
+		CheckCourse();
 	}
 
 	// Reads the mentor's messages: closes each one shown, until none has come for a while.
